When the scroll gesture detector is used before it is ready, it reports this badly. Only updating has a check, and its message says "not initialized" without saying what is missing. Scoring the fit or initializing without a source event ends in a bare null reference exception, and begin, update and end events can be sent with no event data at all. Every such misuse should log an error naming the attempted step and the missing piece, then leave the detector in a safe state. A score that cannot be calculated should count as a very bad fit. Correctly ordered calls must behave as they do today.

The detector depends on two things being in place: SourceEvent, which it reads positions and timing from, and _EventData, which InitializeImpl creates and the update and send steps use. Only Update looks at either of them. It checks SourceEvent and logs "Cannot update - not initialized!", but it then touches _EventData without a check. The two are set at different moments: the comment on CalcDistanceError says it needs SourceEvent, and it never touches _EventData, so scoring probably happens before a gesture is initialized. That leaves a window in which SourceEvent exists and _EventData does not, and an Update in that window fails on its first read of _EventData._Scroll.

The other steps are worse off. CalcDistanceError reads SourceEvent.Touches straight away, and InitializeImpl reads SourceEvent.EventSystem in its first statement, so both end in a NullReferenceException that says nothing about scrolling or about which reference was null. The three send methods hand _EventData to ExecuteEvents.ExecuteHierarchy whatever its value. If it is null, the mistake travels into the event system and probably surfaces at a receiving handler, far from the detector that caused it.

I want one consistent answer to all of these, and the file already suggests it: log through Debug.LogError with the TAG prefix and do nothing further. Throwing an InvalidOperationException with a good message would also be clear, but then Update would log while its neighbours throw, and an input loop could be cut short by one unready detector. Staying with logging keeps the convention that Update already sets and keeps the error visible in the console.

The checks belong in two small private helpers, one for SourceEvent and one for _EventData, each taking the name of the attempted action and returning whether it is safe to go on. I keep them apart because the steps need different things. Scoring and initializing need only the source event. Sending needs only the event data. Update needs both. A single combined check would make the send methods demand a SourceEvent they never read, so an end event that goes out today after the source has been cleared would suddenly be dropped. That would be a regression, so the send methods ask only for _EventData.

CalcDistanceError has to return something once it no longer throws. Lower means a better fit, so returning zero would be the worst choice: it would claim a perfect scroll. I return float.MaxValue, which ranks behind any ordinary score and is itself still a finite number. How the scores are compared still has to be checked in the handler, but a detector that cannot measure anything should not win under any sensible comparison. The comment above the method has to state this result, since it currently gives only the precondition and a note on coinciding touches.

InitializeImpl needs slightly more than a check. If the same detector instance serves several gestures, _EventData from an earlier one is still there when a later begin fails. Simply returning early would let the following sends go out with the old offset, and they would look valid. So I clear _EventData first, then check SourceEvent, and only then build the new data. After a failed begin the later steps find no event data and say so, where otherwise they would replay stale values. On the normal path the clearing has no effect, because a fresh ScrollEventData is assigned immediately afterwards.

Take a detector with no SourceEvent that is asked to score two begin touches at (0, 0) and (100, 0). At present the read of SourceEvent.Touches throws a NullReferenceException. With the check in place the console shows "ScrollGestureDetector: Cannot calculate distance error - SourceEvent is not set!" and the caller gets float.MaxValue. If SourceEvent is set but initialization never ran, Update currently throws on _EventData; afterwards it logs "ScrollGestureDetector: Cannot update - not initialized, there is no scroll event data!" and returns.

A correctly ordered gesture gives the same numbers as before. If the midpoint starts at (100, 100) and moves to (130, 100), the first Update still yields a scroll of (-30, 0), because the calculation is the original midpoint minus the current one and I leave it alone. DoubletouchGestureHandler creates the detector with a parameterless constructor, and that keeps working, since readiness is checked at each step and nothing new is demanded at construction.

Two visible differences remain for callers. The text Update logs for a missing source event changes from the generic wording to one that names SourceEvent, so anything matching the old string would need adjusting. Code that relied on catching the null reference exception from scoring or initializing no longer sees one; catching that deliberately seems unlikely. An Update called every frame in a bad state still logs every frame, as the existing check does, and I do not try to throttle that here.

Tests should pin down each step called too early: the logged message, the absence of an exception, and float.MaxValue from the score. One more should initialize successfully, initialize again with no SourceEvent, and confirm that sending a begin event logs an error and delivers nothing. A last one should clear SourceEvent after a good start and confirm that the end event still goes out, which guards the decision to keep the two checks separate.

@@ -4,6 +4,8 @@
  * offset and its change since the previous update from the source event's midpoint.
  * CalcDistanceError scores how well the motion from the begin touches fits a pure translation, as
  * a sum of squared distances where lower means a better fit.
+ * A step taken before the detector is ready logs an error naming the step and what is missing,
+ * and is then skipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,10 +15,7 @@
         private const string TAG = "ScrollGestureDetector: ";
 
         public override void Update() {
-            if (SourceEvent == null) {
-                Debug.LogError(TAG + "Cannot update - not initialized!");
-            }
-            else {
+            if (HasSourceEvent("update") && HasEventData("update")) {
                 var oldScroll = _EventData._Scroll;
                 // Start minus current midpoint: moving both fingers right by 30 gives (-30, 0).
                 _EventData._Scroll = _OriginalCenterPos - SourceEvent.CenterPosition;
@@ -28,10 +27,15 @@
         }
 
         /// <summary>
-        /// Needs SourceEvent set. It divides by nothing, so coinciding touches need no special
-        /// case.
+        /// Needs SourceEvent set. Without it an error is logged and float.MaxValue is returned,
+        /// because a low value would claim a good fit. It divides by nothing, so coinciding
+        /// touches need no special case.
         /// </summary>
         public override float CalcDistanceError(Vector2 beginTouch1, Vector2 beginTouch2) {
+            if (!HasSourceEvent("calculate distance error")) {
+                return float.MaxValue;
+            }
+
             var beginP = new[] { beginTouch1, beginTouch2 };
             var currentP = new[] { SourceEvent.Touches[0].Position, SourceEvent.Touches[1].Position };
 
@@ -68,6 +72,12 @@
         }
 
         protected override void InitializeImpl() {
+            // Data of an earlier gesture must not be sent after a failed begin.
+            _EventData = null;
+            if (!HasSourceEvent("initialize")) {
+                return;
+            }
+
             _EventData = new ScrollEventData(SourceEvent.EventSystem);
             _EventData.Reset();
 
@@ -80,15 +90,46 @@
         }
 
         protected override void SendBeginEventImpl() {
-            ExecuteEvents.ExecuteHierarchy(EventHandler, _EventData, ExecuteMultitouchEvents.scrollBeginHandler);
+            if (HasEventData("send begin event")) {
+                ExecuteEvents.ExecuteHierarchy(EventHandler, _EventData, ExecuteMultitouchEvents.scrollBeginHandler);
+            }
         }
 
         protected override void SendUpdateEventImpl() {
-            ExecuteEvents.ExecuteHierarchy(EventHandler, _EventData, ExecuteMultitouchEvents.scrollUpdateHandler);
+            if (HasEventData("send update event")) {
+                ExecuteEvents.ExecuteHierarchy(EventHandler, _EventData, ExecuteMultitouchEvents.scrollUpdateHandler);
+            }
         }
 
         protected override void SendEndEventImpl() {
-            ExecuteEvents.ExecuteHierarchy(EventHandler, _EventData, ExecuteMultitouchEvents.scrollEndHandler);
+            if (HasEventData("send end event")) {
+                ExecuteEvents.ExecuteHierarchy(EventHandler, _EventData, ExecuteMultitouchEvents.scrollEndHandler);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error naming the attempted action if there is no source event to read from.
+        /// </summary>
+        private bool HasSourceEvent(string action) {
+            if (SourceEvent == null) {
+                Debug.LogError(TAG + "Cannot " + action + " - SourceEvent is not set!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an error naming the attempted action if no gesture has been initialized. Sending
+        /// needs only this check, as it does not read SourceEvent.
+        /// </summary>
+        private bool HasEventData(string action) {
+            if (_EventData == null) {
+                Debug.LogError(TAG + "Cannot " + action + " - not initialized, there is no scroll event data!");
+                return false;
+            }
+
+            return true;
         }
 
         private ScrollEventData _EventData;
